During battle, the faction war top panel never sets up the match-up for a guild that can fight, so it keeps whatever an earlier state left there. Let callers optionally supply both guild names and have the panel show them; calls without names must behave as today.

SetInBattleState only acts when something is wrong: the guild or the player is not in, or there is no enemy. As its own summary says, when all three flags are true neither branch runs, so the round tip and VS panel stay as the previous call left them. That is the normal case for a player who can fight, and it is the one where the panel says nothing reliable. The method has no names to show either, because SetInBattleStateUi accepts only three booleans.

I want the names to arrive as two trailing optional parameters on SetInBattleStateUi, passed straight through. The window that owns this view calls it with three arguments, and that call keeps compiling and keeps its present result. The same window already passes a left and a right guild name for the preparation phase, so it can probably supply them here too, though that still has to be checked. Turning the VS panel on unconditionally would be simpler, but without names it could show stale or placeholder labels. So the new branch requires both names to be non-empty.

Take a call with true, false, true: the round tip gets the noEnemy text and VSObj is switched off. If an opponent then turns up and the call is true, true, true, the present code changes neither, so the panel still claims there is no enemy. With "Wolves" and "Bears" added to that second call, the new branch hides the round tip, turns VSObj on and fills guildOneLab and guildOtherLab. With only "Wolves", or no names at all, the outcome is the same as now.

The new branch comes last, so a missing enemy still wins over supplied names. I leave the text of inBattleTipLabel alone in the matched case, since I have no wording for it, and the summary should say so. The comment on VSObj credits SetPrepareState alone with turning it on, which stops being true and needs correcting. A test should pin the matched call with both names, with one name empty and with none, plus the no-enemy call with names supplied.

@@ -35,8 +35,8 @@
         UILabel cancelReasonLabel;
         UILabel inBattleTipLabel;
         /// <summary>
-        /// Holds the two guild name labels; only SetPrepareState turns it on, and only when the
-        /// guild can join and has an enemy.
+        /// Holds the two guild name labels; it is turned on only when the guild can join and has
+        /// an enemy, by SetPrepareState or by SetInBattleState when that is given both names.
         /// </summary>
         GameObject VSObj;
 
@@ -139,13 +139,16 @@
         /// <summary>
         /// 对战中
         /// </summary>
-        public void SetInBattleStateUi(bool isMyGuildCanJoin, bool isHaveEnemy, bool isPersonJoined)
+        /// <param name="myGuildName">Optional; the VS panel needs both names</param>
+        /// <param name="enemyGuildName">Optional; the VS panel needs both names</param>
+        public void SetInBattleStateUi(bool isMyGuildCanJoin, bool isHaveEnemy, bool isPersonJoined,
+            string myGuildName = null, string enemyGuildName = null)
         {
             this.SetCurrentPrepare();
             // A left time of 0 always hides the time block, so no countdown runs during battle;
             // any earlier countdown handler is still detached first.
             this.SetTimerClock(0);
-            this.SetInBattleState(isMyGuildCanJoin, isHaveEnemy,isPersonJoined);
+            this.SetInBattleState(isMyGuildCanJoin, isHaveEnemy, isPersonJoined, myGuildName, enemyGuildName);
         } 
 
         private void SetCurrentPrepare()
@@ -225,10 +228,12 @@
         }
 
         /// <summary>
-        /// When all three flags are true, neither branch runs, so the round tip, VS panel and
-        /// battle tip keep whatever the previous call set.
-        /// </summary>
-        private void SetInBattleState(bool isMyGuildCanJoin, bool isHaveEnemy,bool isPersonJoined)
+        /// When all three flags are true, the VS panel is shown if both guild names are given;
+        /// otherwise the round tip and VS panel keep whatever the previous call set. The battle
+        /// tip text is kept in both cases.
+        /// </summary>
+        private void SetInBattleState(bool isMyGuildCanJoin, bool isHaveEnemy,bool isPersonJoined,
+            string myGuildName, string enemyGuildName)
         {
             // The guild lacking the condition and the player not having joined give the same
             // selfNoCondition tip, with inBattleCanNotJoin in the battle tip label.
@@ -251,6 +256,13 @@
 
                 this.inBattleTipLabel.text = Lang.GetValue(MoudleName.factionWar, "inBattleNoEnemy");
             }
+            else if (!string.IsNullOrEmpty(myGuildName) && !string.IsNullOrEmpty(enemyGuildName))
+            {
+                this.currentRoundTip.gameObject.SetActive(false);
+                this.VSObj.SetActive(true);
+                this.guildOneLab.text = myGuildName;
+                this.guildOtherLab.text = enemyGuildName;
+            }
            
            
         }
